The definition file accessor is longer and more nested than its job needs. Culture and CodePage each repeat a private field behind a getter that only returns it. Load interprets individual attributes several levels deep, and guards every attribute against failure although only the encoding lookup can realistically fail. This makes it hard to see which settings are recognised and what happens to a bad one. Please simplify the class so each setting is held once and its interpretation is easy to find. Callers must notice nothing: same values, same defaults, same return value, same tolerance of unknown encoding names.

The class exposes two settings, and each is declared twice. Culture is a seven-line property over the field culture, and CodePage is the same shape over codePage. Neither getter does anything but return its field, so a reader has to check two places to learn that there is nothing to learn. The only information in the fields is their starting values: an empty string for culture and the integer default of zero for codePage.

Load has a different kind of clutter. Inside the outer try there is a loop over child.Attributes, inside that another try, and inside that an if/else chain deciding what lang and encoding mean. By the time I reach the assignment to codePage I am several blocks deep. The method mixes two concerns: getting through the document, and knowing what one attribute means. The second is the part most likely to grow, and it sits in the worst place for that.

The inner try is also wider than its purpose. Its comment says an unknown encoding name must leave the code page unchanged and let the other attributes be read. That concerns Encoding.GetEncoding, which throws for a name it does not know. The lang branch merely copies a string, and nothing in it needs protecting. Wrapping both branches suggests to a reader that either can fail in ordinary use.

For the properties I use automatic ones with a private setter. Outside code can still read them and still cannot assign them, so anything that probably reads Culture and CodePage after Load compiles as before. The one thing to carry over is the empty-string default, because an automatic string property starts as null. I set Culture in the constructor, right after the path is stored. CodePage needs no such line, since an int starts at zero either way.

For the attributes I move the interpretation into a private method, ReadSetting, which takes one attribute node and switches on its LocalName. The loop in Load then only hands over each attribute. I considered fetching the two attributes by name and dropping the loop, which looks shorter. But the present comparison is on LocalName, so a prefixed attribute such as xml:lang counts as lang today, and when both are present the later one wins. A lookup by qualified name would quietly change that, so the loop stays.

Within ReadSetting the try goes around the encoding assignment alone. GetEncoding either returns an encoding, whose CodePage is then stored, or throws before the assignment happens, so the old value survives exactly as now. I keep the bare catch rather than narrowing it to ArgumentException. Narrowing is tempting, but any other exception would then escape to the outer catch and turn a tolerated attribute into a failed load, which is a different contract.

Take an element with lang="ja-JP" and encoding="utf-8". Under the present lines culture becomes ja-JP, enc.CodePage gives 65001, and result ends up true. Under the new lines the lang case sets Culture to ja-JP, the encoding case sets CodePage to 65001, and Load returns true. Now take encoding="no-such-name" followed by lang="fr-FR" on a fresh instance. Today GetEncoding throws, the inner catch swallows it, codePage stays 0, and the next pass sets culture to fr-FR. Afterwards the same exception is swallowed inside ReadSetting, CodePage stays 0, Culture becomes fr-FR, and the return value is again true.

The result variable can go as well. It starts false, becomes true on the last line of the outer try, and is returned after an empty catch. Returning true at the end of the try and false from the catch says the same thing directly, and the catch stops looking like a forgotten stub. With result gone, xmlDoc has no reason to be declared ahead of the try, so its declaration joins its construction.

There is one corner I want to leave alone. For a node that is not an element, Attributes is null, and looping over it throws. Today that reaches the outer catch and yields false. The loop stays directly in Load over the same child.Attributes, so that path is unchanged. Likewise neither version resets anything at the start of Load, so a second call on the same instance keeps earlier values for whatever the file does not supply.

A test should pin down the defaults first: a new instance has an empty, non-null Culture and a CodePage of 0, since that is the easiest thing to lose with automatic properties. Next come the two inputs above, with the bad encoding placed before lang so the continuation is really exercised. A file that parses but carries neither setting should return true with the defaults intact, and a missing or malformed file should return false without throwing.

@@ -17,30 +17,15 @@
     {
         // 定義値
         private string defFilePath = string.Empty;
-        private string culture = string.Empty;
-        private int codePage;
-
         /// <summary>
         /// culture
         /// </summary>
-        public string Culture
-        {
-            get
-            {
-                return culture;
-            }
-        }
+        public string Culture { get; private set; }
 
         /// <summary>
         /// コードページ
         /// </summary>
-        public int CodePage
-        {
-            get
-            {
-                return codePage;
-            }
-        }
+        public int CodePage { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -49,6 +34,7 @@
         public DefFileAccessor(string defFilePath)
         {
             this.defFilePath = defFilePath;
+            Culture = string.Empty;
         }
 
         /// <summary>
@@ -57,11 +43,9 @@
         /// <returns>true:成功 / false:失敗</returns>
         public bool Load()
         {
-            bool result = false;
-            XmlDocument xmlDoc;
             try
             {
-                xmlDoc = new XmlDocument();
+                XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, no external DTDs or entities are fetched while the file is
                 // parsed.
                 xmlDoc.XmlResolver = null;
@@ -77,35 +61,43 @@
 
                     foreach (XmlNode att in child.Attributes)
                     {
-                        // Each attribute has its own try, so an unknown encoding name leaves
-                        // codePage unchanged and the other attributes are still read.
-                        try
-                        {
-                            if (att.LocalName.Equals("lang"))
-                            {
-                                culture = att.Value;
-                            }
-                            else if (att.LocalName.Equals("encoding"))
-                            {
-                                Encoding enc = Encoding.GetEncoding(att.Value);
-                                codePage = enc.CodePage;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        ReadSetting(att);
                     }
                 }
 
                 // True once the file parses, even if no "glviewer" element or matching attribute
                 // was found; false only when opening or parsing throws.
-                result = true;
+                return true;
             }
             catch
             {
+                return false;
             }
+        }
 
-            return result;
+        /// <summary>
+        /// 属性から設定値を読み取る
+        /// </summary>
+        /// <param name="att">属性</param>
+        private void ReadSetting(XmlNode att)
+        {
+            switch (att.LocalName)
+            {
+                case "lang":
+                    Culture = att.Value;
+                    break;
+                case "encoding":
+                    // An unknown encoding name leaves CodePage unchanged and does not stop the
+                    // other attributes from being read.
+                    try
+                    {
+                        CodePage = Encoding.GetEncoding(att.Value).CodePage;
+                    }
+                    catch
+                    {
+                    }
+                    break;
+            }
         }
     }
 }
